When the archive path names only a folder, the "..." button opens the file dialog one level too high and offers the folder's name as the database file. The dialog should open in that folder with no file name proposed, also when the path ends in a separator.

The button handler takes the shown path and passes it to Path.GetDirectoryName, which always cuts off the last segment. That is right for a database file but wrong for a bare folder. With "C:\Data\Archive" shown, and assuming "C:\Data" exists, the dialog gets "C:\Data" as its initial directory and "C:\Data\Archive" as its file name, so the user starts in the parent with a folder offered as the .mdb to save. Such a path is probably not exotic: a settings control that falls back to a default documents folder ends up in this state.

GetDirectoryNameExact already exists for this distinction: a path without an extension counts as the folder itself. I prefer it to a new check in the handler, because the handler then follows the same rule as the rest of the control. The file name is proposed only when GetFileName finds one. For "C:\Data\Archive" the dialog then starts in "C:\Data\Archive" with no name, while "C:\Data\arch.mdb" still gives "C:\Data" and the full file path.

Reusing the helper exposes a gap in it. It returns "C:\Data\" as it stands, yet the comment beside the file name assignment says the directory must not end with a backslash. Today Path.GetDirectoryName happens to strip it, so the helper has to do so too. A root is the exception: Path.GetDirectoryName returns null for "C:\", and there the path stays as it is. Any comparison between this result and the folder of a picked file probably benefits as well, since the latter carries no trailing separator.

Tests should pin the helper on "C:\Data", "C:\Data\", "C:\" and "C:\Data\arch.mdb", expecting "C:\Data", "C:\Data", "C:\" and "C:\Data". An empty path still gives an empty string, so the existence check fails and the dialog gets no proposed name. A folder whose own name contains a dot and has no trailing separator still counts as a file; I leave that rule alone.

@@ -282,10 +282,14 @@
 
             //When a file is already selected, but maybe the selected file no longer exisits, the initial directory may not exist =>exc
             //Therefore we must make sure, that we only set the initial directory WHEN the given bath exists!!!
-            string dirNameToBeShown = Path.GetDirectoryName(strDir);
+            //The shown path may be only a folder: then the dialog opens in that folder and no file name is proposed
+            string dirNameToBeShown = GetDirectoryNameExact(strDir);
             if (System.IO.Directory.Exists(dirNameToBeShown))
             {
-                openFileDialog.FileName = strDir;// Der Name darf einen \ enthalten, der Pfad darf jedoch nicht mit \ enden
+                if (GetFileName(strDir) != string.Empty)
+                {
+                    openFileDialog.FileName = strDir;// Der Name darf einen \ enthalten, der Pfad darf jedoch nicht mit \ enden
+                }
                 openFileDialog.InitialDirectory = dirNameToBeShown;
             }
 
@@ -332,7 +336,8 @@
 
 
         /// <summary>
-        /// Treats a path without an extension as a folder and returns it unchanged; otherwise
+        /// Treats a path without an extension as a folder and returns it, less a trailing
+        /// separator unless it is a root such as "C:\"; otherwise
         /// returns its directory part. "C:\Data\arch.mdb" gives "C:\Data", while "C:\Data" stays
         /// "C:\Data" where Path.GetDirectoryName would give "C:\". Any exception yields an empty
         /// string.
@@ -346,6 +351,15 @@
                 if (fileName != string.Empty)
                 {
                     retVal = Path.GetDirectoryName(aPath);
+                }
+                else if (aPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    // "C:\Data\" gives "C:\Data"; the result is null for a root, which is kept
+                    string dirName = Path.GetDirectoryName(aPath);
+                    if (dirName != null)
+                    {
+                        retVal = dirName;
+                    }
                 }
                 return retVal;
             }
